A texture text label draws its glyphs with whatever colour and blending state happen to be current in OpenGL. There is no way to give a label its own colour. Anti-aliased glyphs only look right with alpha blending, so every caller has to set up blending before drawing a label and put it back afterwards.

The label should optionally carry a text colour and optionally turn on standard alpha blending while it draws. As Draw already does for texturing, it must leave the caller's colour and blending state exactly as it found them. Labels that use neither option must draw as they do today.

Today Draw does three things around the glyph loop. It checks whether Texture2D is enabled and turns it on only if it was off. It pushes the matrix, applies the vertical rotation and the translation to the first character, and draws each glyph. Then it pops the matrix and disables texturing again only if it enabled it. Colour and blending are not touched. Whatever GL.Color and blend state the caller left behind decides how the glyph textures come out.

That is a real gap for this class in particular. The label is built from a TextureGlyphFont that carries an AntiAliasFormat. Anti-aliased glyph textures have soft alpha edges, and those edges only blend into the background when GL_BLEND is on with a source-alpha function. There is also no per-label colour. To draw one label red and another white, the caller has to wrap every Draw call in its own colour set-and-restore code.

I want two opt-in settings on the label: a nullable TextColor and a boolean AlphaBlend. A null colour means "use the current GL colour", which is exactly today's behaviour. AlphaBlend defaults to false, so blending is left alone as it is now. Existing labels then draw identically, and nothing a caller does today changes. I considered always enabling blending, since anti-aliased text practically needs it. But that would silently change the output of every existing label, including callers that deliberately draw into an opaque target. Making it opt-in is safer.

For the save-and-restore pattern I follow what Draw already does for Texture2D: query first, change only what needs changing, undo afterwards. For the colour, I read GetPName.CurrentColor into a four-float array before calling GL.Color4 with the label's colour, and afterwards I hand the same array back to GL.Color4. For blending, I read GetPName.Blend with GL.GetBoolean, in the same way as the texture flag. I also read GetPName.BlendSrc and GetPName.BlendDst with GL.GetInteger. Then I enable blending only if it was off and set SrcAlpha / OneMinusSrcAlpha. On the way out I restore the blend function by casting the saved integers back to BlendingFactorSrc and BlendingFactorDest, and disable blending only if it was off before. Restoring the function matters even when blending was already enabled: a caller might have been using additive blending, and I would otherwise leave it switched to alpha blending.

The state is saved after texturing is enabled and before PushMatrix. It is restored after PopMatrix and before texturing is disabled again, so the order of state changes mirrors itself. The empty-label early return stays first. As its comment promises, an empty label still queries and changes no GL state at all, and that includes colour and blending. That comment and the file header both describe what Draw sets up, so both need to mention the optional colour and blending.

Here is an example with a current GL colour of (1, 1, 1, 1), blending disabled, and GL's default blend function One / Zero. With TextColor left null and AlphaBlend false, Draw behaves exactly as now: white glyphs and no blending. With TextColor set to Color.Red and AlphaBlend true, the glyphs are drawn with current colour (1, 0, 0, 1) and blending on with SrcAlpha / OneMinusSrcAlpha. After Draw returns, the current colour is back to (1, 1, 1, 1), blending is disabled again, and the function is back to One / Zero. In a second case, the caller already has blending on with One / One. Blending stays enabled afterwards and the function returns to One / One.

There is a caveat. The colour only tints the glyphs if the texture environment modulates, which is GL's default. It also depends on TextureGlyph.Draw not setting its own colour. Both are probably so, but the glyph's draw method still has to be checked. If it sets the colour per glyph, the tint would need to move there instead.

Edge cases: a TextColor with alpha below 255 gives translucent text only when blending with a source-alpha function is on, as it is when AlphaBlend is also true. That follows from GL and I won't force blending on because of it. I keep the two settings independent. The BlendSrc and BlendDst queries belong to the fixed-function API, which is the same API this class already relies on with PushMatrix, Rotate and Texture2D, so they fit. The added work per Draw is a few state queries, and only when an option is turned on.

A test should pin down the state round trip. It should set a known colour and blend state, draw a non-empty label with both options on, and read back CurrentColor, Blend, BlendSrc and BlendDst unchanged. It should check the same with blending initially enabled under a different function. It should check that a label with both options off and an empty label leave every queried value untouched. If pixel readback is available, it should check that a red label over a black clear colour produces red pixels, and that its anti-aliased edges take intermediate values rather than hard edges.

@@ -1,8 +1,8 @@
 /*
  * Text label made of texture glyphs. Its constructors and AddText overloads wrap a Font, size and
  * anti-aliasing format into a TextureGlyphFont and take the vertical layout from the font's
- * GdiVerticalFont. Draw sets up the texturing and matrix state, draws the glyphs in order, and
- * restores that state.
+ * GdiVerticalFont. Draw sets up the texturing and matrix state, and optionally a text colour and
+ * alpha blending, draws the glyphs in order, and restores that state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,27 @@
     [System.Runtime.InteropServices.ComVisibleAttribute( false )]
     public class TextureTextLabel : TextLabel<TextureGlyph, TextureGlyphFont>
     {
+        private Color? textColor;
+        private bool alphaBlend;
+
+        /// <summary>
+        /// Colour the glyphs are drawn with. When null, the current GL colour is used unchanged.
+        /// </summary>
+        public Color? TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        /// <summary>
+        /// When true, Draw enables blending with SrcAlpha / OneMinusSrcAlpha while the glyphs are drawn.
+        /// </summary>
+        public bool AlphaBlend
+        {
+            get { return alphaBlend; }
+            set { alphaBlend = value; }
+        }
+
         public TextureTextLabel( TextLayout layout, float charSpace, float lineSpace )
             : base( layout, charSpace, lineSpace )
         {
@@ -51,7 +72,9 @@
         }
 
         /// <summary>
-        /// An empty label returns before any GL state is queried or changed.
+        /// An empty label returns before any GL state is queried or changed. When TextColor or
+        /// AlphaBlend is set, the current colour and blending state are saved first and restored
+        /// after the glyphs are drawn.
         /// </summary>
         public override void Draw()
         {
@@ -67,6 +90,28 @@
             if ( !textureEnabled )
             {
                 GL.Enable( EnableCap.Texture2D );
+            }
+            float[] previousColor = null;
+            if ( textColor.HasValue )
+            {
+                // Saved so that the caller's current colour survives the label's colour.
+                previousColor = new float[ 4 ];
+                GL.GetFloat( GetPName.CurrentColor, previousColor );
+                GL.Color4( textColor.Value );
+            }
+            bool blendEnabled = false;
+            int previousBlendSrc = 0;
+            int previousBlendDst = 0;
+            if ( alphaBlend )
+            {
+                GL.GetBoolean( GetPName.Blend, out blendEnabled );
+                GL.GetInteger( GetPName.BlendSrc, out previousBlendSrc );
+                GL.GetInteger( GetPName.BlendDst, out previousBlendDst );
+                if ( !blendEnabled )
+                {
+                    GL.Enable( EnableCap.Blend );
+                }
+                GL.BlendFunc( BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha );
             }
             GL.PushMatrix();
             if ( VerticalText )
@@ -84,6 +129,18 @@
                 chars[ i ].Draw();
             }
             GL.PopMatrix();
+            if ( alphaBlend )
+            {
+                GL.BlendFunc( (BlendingFactorSrc)previousBlendSrc, (BlendingFactorDest)previousBlendDst );
+                if ( !blendEnabled )
+                {
+                    GL.Disable( EnableCap.Blend );
+                }
+            }
+            if ( previousColor != null )
+            {
+                GL.Color4( previousColor );
+            }
             if ( !textureEnabled )
             {
                 GL.Disable( EnableCap.Texture2D );
